The HUD accepts top centre messages but never displays them: showTopCenterMessage and hideTopMessage do nothing, so any text, colour and duration a caller passes is silently lost. Please make them work. The message should appear near the top centre of the screen in the given colour and go away after the given number of seconds. A zero or negative duration keeps it up until it is hidden. A newer message replaces the current one and gets its full time, and empty text just clears it. No message should linger once the completion stage begins.

The two methods form a public pair with a complete signature: text, colour and duration on one side, a plain hide on the other. Both bodies are empty. A call compiles, returns and leaves no trace, which is worse than a missing method, because the calling code looks as if it informs the player. The cause is simply that nothing stands behind the signature: no label, no timer, no state. The need is therefore to give the existing contract a body without changing its shape, so whatever already calls it keeps compiling.

The first decision is where the text lives. I could look for a label that the HUD already owns, but I would be guessing at which one is free for this purpose, and borrowing one risks fighting with whatever else writes to it. A serialized field would need a scene or prefab change as well, and until someone assigns it the methods would still show nothing. So I build the label in code the first time a message is shown. The file already uses UnityEngine.UI, so a Canvas with a Text child needs no new dependency.

The canvas is a screen space overlay in its own root object, not a child of the controller. Nesting a canvas under another one makes it inherit the outer layout, and I would have to assume things about the controller's place in the hierarchy. A root overlay always covers the screen, and a scaler with a 1280 by 720 reference keeps the text in proportion. It carries no raycaster, so it cannot swallow touches meant for the skill buttons. The price is that hiding other HUD parts probably does not hide the message; for an announcement I find that acceptable.

Lifetime follows from that choice. A root object goes away with its scene, while the controller may or may not outlive it, which I would have to check. Unity's null comparison treats a destroyed label as null, so testing the field before use covers both cases: the next message builds a new label, and hiding with no label does nothing.

The timer is a coroutine, and the interesting case is overlap. Suppose message A arrives at second 0 with a duration of 5, and message B at second 3, also with 5. If A's timer were left running, it would remove B at second 5, after only two seconds. Showing a message therefore begins by hiding the current one, and hiding stops the pending timer. B then stays until second 8. When the timer ends on its own, it clears its handle before calling hide, so the coroutine never tries to stop itself.

For a plain call, take the text "Boss", red and 3 seconds. Under the present lines the body is empty and the screen does not change. Under the new ones the label is created if needed, gets the text and the colour, becomes active and is deactivated three seconds later. With the same text and a duration of 0, no timer starts and the label stays until hideTopMessage is called. That gives the separate hide method a real purpose, and it is kinder than a message that vanishes within a frame. A negative duration behaves the same way.

Empty or null text is the remaining input to settle. An empty label would look like nothing while still holding a timer, so I treat such a call as a request to clear: the previous message goes and the method returns before it touches the label. Durations use WaitForSeconds, which follows the game's time scale, so a message on screen when time is frozen does not expire unseen.

One other place has to know about this. An overlay with a raised sorting order would probably sit on top of the result screens, and a message without a duration would stay there for good. showCompletion is where every stage type arrives at the end, so it clears the message before choosing a screen. Doing it ahead of the branches means the tutorial, which shows no result screen, is covered as well. I know that the play manager and the reward code both reach completion through this method, so one call there serves them all; their arguments and the choice of screen stay as they are.

For the font I create a dynamic one from the operating system and do not load a built-in resource by name, since the name of that resource differs between Unity versions. On devices without that typeface the system fallback probably takes over; Korean text on a real phone is worth a look. Starting a coroutine also requires the controller to be active, which is probably always so during play but still has to be checked.

A play mode test should pin down the observable rules: the text and colour match the call, the label is inactive after the duration, a replaced message's timer does not cut the newer one short, zero keeps the label up until hide, empty text clears, and showCompletion leaves no message active. Calling hideTopMessage before any message was ever shown should also pass quietly, because the label does not exist yet at that point.

@@ -1,12 +1,14 @@
 /*
  * Drives the HUD through a stage's life: queued-ability highlights, the start fade and cutscene,
- * end-of-play cleanup, targeting and the completion screen chosen by stage type. Only one button
+ * end-of-play cleanup, targeting, the timed top centre message and the completion screen chosen
+ * by stage type. Only one button
  * at a time carries the queueing effect, tracked in _queueingButton, so abilityQueuePushed always
  * clears the previous one first. playStarted hands the caller's callback to the startCutScene
  * coroutine, so it runs only after the cutscene and fade-in. The private helpers at the end apply
  * clear rewards: gold and items, avatar levels, and supporter levels per mode, with each
  * supporter's log label built from its 1-based party slot.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 
 namespace Rs2 {
 	public partial class HudController : MonoSingleton<HudController> {
+		// Built on the first message; null again once its scene has been unloaded.
+		private Text _topNoticeLabel;
+		// Pending automatic hide, null while no timed message is showing.
+		private Coroutine _topNoticeCoroutine;
+
 		public void abilityQueuePushed(int skillNumber) {
 			// Clearing first keeps the effect on a single button; an unmapped skill number leaves
 			// _queueingButton null, so nothing is highlighted.
@@ -129,10 +136,77 @@
 			MonoSingleton<SessionManager>.instance.requestErrorAction(apiErr.result, null);
 		}
 
+		/// <summary>
+		/// Shows a message at the top centre for the given seconds, replacing the current one. A
+		/// duration of zero or less keeps it until hideTopMessage; empty text only clears.
+		/// </summary>
 		public void showTopCenterMessage(string text, Color color, float duration) {
+			// Hiding first also stops the old timer, which would otherwise cut this message short.
+			hideTopMessage();
+
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+
+			if (_topNoticeLabel == null) {
+				_topNoticeLabel = createTopNoticeLabel();
+			}
+
+			_topNoticeLabel.text = text;
+			_topNoticeLabel.color = color;
+			_topNoticeLabel.gameObject.SetActive(true);
+
+			if (duration > 0f) {
+				_topNoticeCoroutine = base.StartCoroutine(hideTopNoticeAfter(duration));
+			}
 		}
 
 		public void hideTopMessage() {
+			if (_topNoticeCoroutine != null) {
+				base.StopCoroutine(_topNoticeCoroutine);
+				_topNoticeCoroutine = null;
+			}
+
+			if (_topNoticeLabel != null) {
+				_topNoticeLabel.gameObject.SetActive(false);
+			}
+		}
+
+		private IEnumerator hideTopNoticeAfter(float duration) {
+			yield return new WaitForSeconds(duration);
+
+			// Cleared first so that hideTopMessage does not stop the coroutine it is called from.
+			_topNoticeCoroutine = null;
+			hideTopMessage();
+		}
+
+		private Text createTopNoticeLabel() {
+			// The overlay canvas has no raycaster, so the message never blocks touches.
+			GameObject canvasObject = new GameObject("TopNoticeCanvas", typeof(Canvas), typeof(CanvasScaler));
+			Canvas canvas = canvasObject.GetComponent<Canvas>();
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			canvas.sortingOrder = 100;
+
+			CanvasScaler scaler = canvasObject.GetComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = new Vector2(1280f, 720f);
+
+			Text label = new GameObject("TopNoticeLabel", typeof(Text)).GetComponent<Text>();
+			label.font = Font.CreateDynamicFontFromOSFont("Arial", 32);
+			label.fontSize = 32;
+			label.alignment = TextAnchor.UpperCenter;
+			label.verticalOverflow = VerticalWrapMode.Overflow;
+
+			// Full width, hanging 80 units below the top edge.
+			RectTransform rect = label.rectTransform;
+			rect.SetParent(canvasObject.transform, false);
+			rect.anchorMin = new Vector2(0f, 1f);
+			rect.anchorMax = new Vector2(1f, 1f);
+			rect.pivot = new Vector2(0.5f, 1f);
+			rect.anchoredPosition = new Vector2(0f, -80f);
+			rect.sizeDelta = new Vector2(0f, 50f);
+
+			return label;
 		}
 
 		public void hidePauseMenu() {
@@ -146,6 +220,9 @@
 		}
 
 		public void showCompletion(StageType.Value stageType) {
+			// A message from the play must not stay on top of the result screen.
+			hideTopMessage();
+
 			// Each stage type gets its own result screen; tutorial shows none.
 			if (StageType.Value.Mission == stageType || StageType.Value.EventDungeon == stageType) {
 				_clearResultMenu.showDialogEvent();
